An achievement row only works if its stage field holds at least five conditions. With fewer, asking for the condition past the last entry throws, so a shorter achievement cannot be configured. The achievement also cannot say how many stages it has, whether they are all received, or which reward belongs to which stage, so screens must assume a fixed five and count positions themselves. Let rows have one to five stages, with the last condition returned beyond the end, and let the achievement and its rewards answer those progress questions. Rows with five or more conditions must give the same conditions as today.

The limit sits in getTiaojian. It clamps any index above 4 down to 4, splits the stage field on ':' and reads that position. The number 4 is a statement about the data, that every row has five conditions, but nothing compares it with the row in hand. The comment beside it admits as much: the field needs at least five entries.

Take a row whose stage field is "1,3:5,3:1,4". Indexes 0, 1 and 2 work. Index 3 is not above 4, so it goes through unclamped and reads past a three-element array, which throws IndexOutOfRangeException. Index 5 becomes 4 and fails the same way. That matters because Chengjiu1Item passes State straight in as the index, so a three-stage achievement would break as soon as its last stage is received and the item is drawn again.

With the clamp taken from the row, the same field gives the condition built from "1,4" for index 3 and for index 5. A finished achievement then keeps showing its final target, which is what a five-stage row already does at index 5: for "1,0:2,0:3,0:4,0:5,0" both the present and the new code pick "5,0".

The obvious alternative is to clamp to the length of the array and drop the number altogether. I don't want that, because it changes rows with more than five entries. For a six-entry row, index 5 reads the fifth entry today and would start reading the sixth. Chengjiu1Item also compares State with 5, so five is probably a limit the rest of the game relies on. I keep it as a named ceiling, MaxStage, and let a row fall below it but never go above it.

Both the clamp and the stage count need the same trimmed array, so one private method, getStages, does the split and cuts off anything past the ceiling. It reads the dictionary on each call, as getTiaojian does now. Splitting once in the constructor is tempting, but a row with no stage key would then fail on construction instead of when a condition is first asked for. The strings are tiny, so I prefer to leave that timing alone.

The second half of the need is progress. The comment on the state field describes 1 as shown, 0 as confirmed and -1 as not reached, yet State is used as an index into the conditions, which only makes sense if it counts stages already passed. I take that as the real meaning and rewrite the comment to say so, keeping -1 for an achievement that is not reached and not shown. This is an inference from how State is used, and it is worth checking against the code that assigns it.

Given that meaning, StageCount is the length of the trimmed array and IsFinished is State having reached it. Splitting even an empty string yields one element, so StageCount is always at least 1 and a fresh achievement with State 0 is never reported as finished by accident. For the three-entry row above, StageCount is 3 and IsFinished turns true at State 3; for a five-entry row it turns true at 5, in agreement with the comparison in Chengjiu1Item.

Rewards need a stage of their own. Chenjiujiemian1UI already hands each reward to its item with i+1 as the stage, so the pairing of list position and stage exists in the program but is not held by the reward. The constructor loop has the index at hand, so it records i + 1 on each Jiangli before adding it to the list. I use a public field, like type and award beside it, and do not touch the parameters of the Jiangli constructor, so any code that builds one directly keeps compiling.

On top of that, getCurrentJiangli returns the reward for the stage in progress, and getShengyuJiangli returns those still to come in stage order. Each reward can say whether it is received and what condition it stands for. A Jiangli built outside an achievement keeps stage 0, and IsReceived checks for a positive stage so that such an object does not claim to be received merely because State is 0. Its getTiaojian would ask for index -1 and throw, which I accept, since it has no condition to give.

The award field and the stage field are independent, so their lengths may differ. If there are fewer rewards than stages, getCurrentJiangli returns null for a stage without one. If there are more, the surplus can never be earned, so the remaining list stops at StageCount as well as at the end of jianglilist. Without that second bound, a finished three-stage achievement with five award IDs would still report two rewards outstanding. A surplus reward asked for its condition gets the last one through the same clamp.

A State of -1 needs care too. getCurrentJiangli returns null for it, because nothing is in progress, while getShengyuJiangli starts from zero, because every reward is still ahead. getTiaojian with a negative index throws today and goes on throwing the same exception; there is no sensible condition to invent for it, and hiding the mistake would help nobody.

Callers see no difference for rows that work now. The existing members keep their signatures, and conditions come back identical for every index on rows of five or more entries. What does not follow automatically is the item's own test for completion: Chengjiu1Item compares State with 5, so a three-stage achievement will not look finished there until that test asks IsFinished instead. That belongs to a follow-up in the item, and short rows should probably wait for it before they go into the configuration.

A test should pin down the clamp for rows of one, three, five and six entries, reading at the last index and beyond it, with the six-entry row still answering from its fifth entry. It should then walk a three-stage achievement with three rewards through State -1, 0, 2 and 3: the current reward is null, the first, the third and null, and the remaining list holds three, three, one and none. One case with more rewards than stages covers the bound that is easiest to lose. Building rewards goes through GameConfig, so the test probably needs reward rows loaded first.

@@ -2,7 +2,9 @@
  * Wraps one achievement row held in a string dictionary and builds its reward list. The
  * constructor splits the award field on ':' and creates one nested Jiangli per ID; each Jiangli
  * loads its own reward row through GameConfig and splits that row's award into a type and an
- * amount. Setting State raises adEvent for any listener.
+ * amount. Setting State raises adEvent for any listener. State counts the stages received so
+ * far; the stage field sets how many there are (five at most), and the reward at position i of
+ * the award field belongs to stage i + 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
 {
     public delegate void CurentDelete();
     public event CurentDelete adEvent;
-    private int state;	//1 显示  0 确定   -1 未达成 不显示
+    // Upper limit on stages; entries of the stage field past this many are ignored.
+    private const int MaxStage = 5;
+    // Stages received so far: 0 before the first reward, StageCount once all are received,
+    // -1 when the achievement is not reached and not shown.
+    private int state;
 
     private Dictionary<string, string> dic;
 
@@ -32,6 +38,7 @@
         for (int i = 0; i < awardIds.Length; i++)
         {
             Jiangli jiangli = new Jiangli(int.Parse(awardIds[i]), this);
+            jiangli.stage = i + 1;
             jianglilist.Add(jiangli);
         }
     }
@@ -50,6 +57,18 @@
         }
     }
 
+    // Number of stages in this row, from 1 to MaxStage.
+    public int StageCount
+    {
+        get { return this.getStages().Length; }
+    }
+
+    // True once every stage of this row has been received.
+    public bool IsFinished
+    {
+        get { return this.state >= this.StageCount; }
+    }
+
     public int getID()
     {
         return int.Parse(dic["ID"]);
@@ -62,20 +81,54 @@
 
     public BigNumber getTiaojian(int n)
     {
-        // Indexes above 4 are clamped to 4, so the stage field needs at least five ':' entries.
+        // Indexes past the last stage give the last condition, so a finished achievement keeps
+        // its final target.
         // Each entry must be in the "head,zeros" form that the BigNumber string constructor reads.
-        if (n > 4)
-        {
-            n = 4;
-        }
-        string stage = dic["stage"];
-        string[] stages = stage.Split(new char[] { ':' });
+        string[] stages = this.getStages();
+        if (n > stages.Length - 1)
+        {
+            n = stages.Length - 1;
+        }
         return new BigNumber(stages[n]);
     }
 
     private string getAward()
     {
         return dic["award"];
+    }
+
+    // Conditions of the stages in order, cut off after MaxStage entries.
+    private string[] getStages()
+    {
+        string[] stages = dic["stage"].Split(new char[] { ':' });
+        if (stages.Length > MaxStage)
+        {
+            System.Array.Resize(ref stages, MaxStage);
+        }
+        return stages;
+    }
+
+    // Reward of the stage in progress. Null when State is negative, when every stage is received,
+    // or when the award field has no reward for this stage.
+    public Jiangli getCurrentJiangli()
+    {
+        if (this.state < 0 || this.IsFinished || this.state >= this.jianglilist.Count)
+        {
+            return null;
+        }
+        return this.jianglilist[this.state];
+    }
+
+    // Rewards still to be received, in stage order. Rewards beyond the last stage are left out.
+    public List<Jiangli> getShengyuJiangli()
+    {
+        List<Jiangli> shengyu = new List<Jiangli>();
+        int count = Mathf.Min(this.jianglilist.Count, this.StageCount);
+        for (int i = Mathf.Max(this.state, 0); i < count; i++)
+        {
+            shengyu.Add(this.jianglilist[i]);
+        }
+        return shengyu;
     }
 
     public bool IsShenqi()
@@ -105,6 +158,8 @@
         public Achievement1 ac1;
         public int type;
         public int award;
+        // Stage this reward belongs to, counted from 1; 0 when no achievement has placed it.
+        public int stage;
 
         public JiangliItem jiangliitem;
 
@@ -120,6 +175,18 @@
             this.award = int.Parse(parts[1]);
         }
 
+        // True once the stage of this reward has been received.
+        public bool IsReceived
+        {
+            get { return this.stage > 0 && this.ac1.State >= this.stage; }
+        }
+
+        // Condition to reach for this reward; only valid once stage is set.
+        public BigNumber getTiaojian()
+        {
+            return this.ac1.getTiaojian(this.stage - 1);
+        }
+
         public void Setjiangliitem(JiangliItem jiangliitem)
         {
             this.jiangliitem = jiangliitem;
